When a run of the host stalls on its way into a stage, the only answer is false. StartStage has several waits that can run out, and nothing tells which one did, which panel was missing, or whether the UI was merely locked. A scene name the host does not know also passes without a remark, as does the moment the in-game scene reports itself loaded. The log should let someone tell from one failed run how far it came and what was on screen. Return values, clicks and waiting times must stay as they are.

StartStage is a chain of waits and clicks: the title, the game mode, then either a player straight away or the chapter select and the level select, and last the gameplay panel. Most of the ways to fail end in the same bare false. The host program turns that into a single failure saying that the stage did not start, and several tests simply assert that the result is true. From either of them, a title that never unlocks looks exactly like a gameplay panel that never appears.

WaitUnlocked loses the most useful detail. Its condition has two halves, the panel being active and enabled and PanelUILock not being active, and a timeout folds both into false. A panel that never came up and a panel that sits there behind a lock nobody released are different faults with different culprits. That function is the right place to tell them apart, because anyone who calls it directly then gets the answer too, not only StartStage.

The middle wait in StartStage is worse, since its result is dropped. If neither a player nor an unlocked chapter select turns up, the code carries on and sends a pointer click to a chapter select that may not be shown. Whatever goes wrong then shows up later than its cause. I want that timeout logged at the moment it happens. I do not return early there, tempting as it is: that would change which clicks are sent and how long the call takes, and the request is for diagnostics only.

For the wording I split the work in two. WaitUnlocked reports the panel's type name, the frame budget, the panel's state and the panels on screen. StartStage adds one line with the last click it made, through a small helper that returns false so that each failing step stays a single return. A step that fails in WaitUnlocked therefore gives two lines, one for what was awaited and one for what was done before it. Throwing an exception with the same text would be another way, but callers rely on the boolean, so the log is the compatible channel. The file already writes lines starting with "Host:" through Debug.Log, and I keep to that call and that prefix.

Take a budget of 3600 frames, which is what several tests pass as 60 * 60, and suppose PanelGameMode never becomes active after the title's start button. Today StartStage returns false and these lines log nothing. With the new lines it still returns false, but the log holds "Host: PanelGameMode not ready within 3600 frames: not shown; on screen: " with the names of the active panels, followed by "Host: stage start stopped after the title's start button". If the panel is active but the lock is held, the state reads "shown, UI locked: True" instead.

The state has to be read carefully. The present condition asks PanelUILock only once the panel is active, and I keep that order in the message, so the diagnostic never queries the lock where the wait itself would not have done so. The state is sampled after the wait has given up, so a lock released at the very end could read False. Printing the actual value is more honest than asserting that the lock must be held.

The list of panels on screen walks ms_ingame and looks each type up in ms_scene. The editor scene probably has no such panels, so the lookup must tolerate missing entries, and an empty list prints "none". Entries that are no longer alive are skipped as well. A null panel handed to WaitUnlocked still fails inside the wait's condition as it does now; I leave that alone.

The last return joins two checks: the gameplay panel is ready, and there is a player. The second can fail while the first succeeds, and then WaitUnlocked has nothing to report. I separate them so that the missing player gets its own text. For a level chosen by its button, the last click names the slot: with SelectedStage at 0 the remainder is 0 whatever the chapter size, and a gameplay panel that never comes gives "stopped after the button of level slot 0". The value returned is the same in each combination.

Two smaller gaps sit earlier in a run. OnSceneLoaded logs each scene's name, but its switch has no default, so an unknown name looks just like a handled one; a default case now says that no objects are created for it. The IngameSceneLoaded event sets IngameLoaded silently, although callers wait for exactly that flag, so I log its arrival. That line also appears in healthy runs, once for each time the event comes; the other new lines appear only when something is unhandled or runs out, or when the player is missing.

A test should pin the difference between the two timeouts: wait briefly on a hidden panel, then on a shown one while the lock is active, expecting false both times and the matching state in the log. Another should check that a successful StartStage still returns true and writes no "stopped" line. How a test would capture the log still has to be checked.

@@ -69,7 +69,10 @@
 			go.AddComponent<IAPIntergration>();
 			go.AddComponent<GameSystem>();
 			go.SetActive(true);
-			GameSystem.AddGameEvent("IngameSceneLoaded", (param) => { IngameLoaded = true; });
+			GameSystem.AddGameEvent("IngameSceneLoaded", (param) => {
+				IngameLoaded = true;
+				Debug.Log("Host: IngameSceneLoaded received");
+			});
 			return go;
 		}
 
@@ -80,6 +83,8 @@
 				case "loading": CreateLoading(); break;
 				case "ingame": CreateIngame(); break;
 				case "editor": CreateBooting(); CreateEditor(); break;
+				// the game then runs in an empty scene: worth a line when something is missing later.
+				default: Debug.Log("Host: no objects are created for scene " + scene.name); break;
 			}
 		}
 
@@ -305,14 +310,19 @@
 
 		/// Starts the selected stage the way the title's start button does: the title's start, the game mode's
 		/// normal mode, then (when the mode asks for it) the chapter select's first chapter and the level select's
-		/// selected stage. True once the player is in the stage.
+		/// selected stage. True once the player is in the stage; false: the log tells the step it stopped at.
 		public static bool StartStage(int max_frames)
 		{
-			if (!WaitUnlocked(Get<PanelTitle>(), max_frames)) return false;
+			if (!WaitUnlocked(Get<PanelTitle>(), max_frames)) return StartStopped("before the title's start button");
 			Get<PanelTitle>().OnClick_Start();
-			if (!WaitUnlocked(Get<PanelGameMode>(), max_frames)) return false;
+			if (!WaitUnlocked(Get<PanelGameMode>(), max_frames)) return StartStopped("after the title's start button");
 			Get<PanelGameMode>().OnClick_Normal();
-			EngineLoop.RunUntil(() => null != GameSystem.Get().Actor.Player || (Get<PanelChapterSelect>().isActiveAndEnabled && !PanelUILock.IsActived()), max_frames);
+			string last_click = "the normal mode's button";
+			bool answered = EngineLoop.RunUntil(() => null != GameSystem.Get().Actor.Player || (Get<PanelChapterSelect>().isActiveAndEnabled && !PanelUILock.IsActived()), max_frames);
+			if (!answered) {
+				// the chapter is clicked all the same; the cause of what fails from here on is this wait.
+				Debug.Log("Host: neither a player nor an unlocked chapter select within " + max_frames + " frames; on screen: " + ShownPanels());
+			}
 			if (null == GameSystem.Get().Actor.Player) {
 				// the event system's click on the first chapter.
 				PanelChapterSelect chapter_select = Get<PanelChapterSelect>();
@@ -321,12 +331,22 @@
 				UnityEngine.EventSystems.PointerEventData pointer = new UnityEngine.EventSystems.PointerEventData(null) { position = screen };
 				chapter_select.m_trigger_drag.OnPointerDown(pointer);
 				chapter_select.m_trigger_drag.OnPointerUp(pointer);
-				if (!WaitUnlocked(Get<PanelLevelSelect>(), max_frames)) return false;
+				if (!WaitUnlocked(Get<PanelLevelSelect>(), max_frames)) return StartStopped("after the click on the first chapter");
 				// the level button of the selected stage.
 				int stage = GameData.Get().SelectedStage().Get() % Setting.m_chapter_stage_num;
 				Get<PanelLevelSelect>().m_slots[stage].GetComponentInChildren<PanelLevel>().OnClick();
-			}
-			return WaitUnlocked(Get<PanelGamePlay>(), max_frames) && null != GameSystem.Get().Actor.Player;
+				last_click = "the button of level slot " + stage;
+			}
+			if (!WaitUnlocked(Get<PanelGamePlay>(), max_frames)) return StartStopped("after " + last_click);
+			if (null == GameSystem.Get().Actor.Player) return StartStopped("after " + last_click + ": the gameplay panel is ready but there is no player");
+			return true;
+		}
+
+		/// Logs where a stage's start stopped; always false, for StartStage to return.
+		private static bool StartStopped(string where)
+		{
+			Debug.Log("Host: stage start stopped " + where);
+			return false;
 		}
 
 		/// A key pressed for one frame and released the next.
@@ -338,10 +358,27 @@
 			EngineLoop.Frame();
 		}
 
-		/// Runs frames until the panel is shown and the UI is unlocked.
+		/// Runs frames until the panel is shown and the UI is unlocked; when the frames run out, logs which of the
+		/// two is missing and what is on screen instead.
 		public static bool WaitUnlocked(MonoBehaviour panel, int max_frames)
 		{
-			return EngineLoop.RunUntil(() => panel.isActiveAndEnabled && !PanelUILock.IsActived(), max_frames);
+			if (EngineLoop.RunUntil(() => panel.isActiveAndEnabled && !PanelUILock.IsActived(), max_frames)) return true;
+			// the lock is asked only for a shown panel, as in the wait itself.
+			string state = panel.isActiveAndEnabled ? "shown, UI locked: " + PanelUILock.IsActived() : "not shown";
+			Debug.Log("Host: " + panel.GetType().Name + " not ready within " + max_frames + " frames: " + state + "; on screen: " + ShownPanels());
+			return false;
+		}
+
+		/// The names of the game scene's panels and managers that are active now, for the log.
+		private static string ShownPanels()
+		{
+			List<string> names = new List<string>();
+			foreach (var panel in ms_ingame) {
+				// the editor scene holds none of them.
+				if (!ms_scene.TryGetValue(panel.Item1, out Component c) || null == c) continue;
+				if (c is MonoBehaviour script && script.isActiveAndEnabled) names.Add(panel.Item1.Name);
+			}
+			return names.Count > 0 ? string.Join(", ", names) : "none";
 		}
 	}
 }
